The signed-in "open My apps" step is written out three times in these tests, and the copies have drifted. One copy waits only for a row to appear and never checks that MyCanvas is shown. Every test should reach My apps the same way, with the fuller check.

Three places open My apps the same way: one in MyPageListsTheAppsAndPlaysOne and two in ExitFromAGameReturnsToAWorkingLauncher. Each clicks "MainCanvas/Footer/Button3" and then waits with Harness.Until. Two of them wait for Shown("MyCanvas") && Harness.Find(MyRow) != null. The first copy in the exit test waits only for Harness.Find(MyRow) != null. That copy accepts a state where a row exists while MyCanvas's Canvas component is still disabled. It then clicks the row without knowing the page is really up. The duplication is how this drift happened.

I want one static helper beside the tests that use it, doing the click and the full wait. The file already keeps its shared steps as small static methods that assert as they go, like SignIn and DownloadPlay, so the new helper follows that shape. I am not folding in the Assert.False(Shown("MainCanvas")) or Assert.False(Shown("LoginCanvas")) checks that follow some of the calls. They differ per test and belong to what each test is about. Button3 also means login when signed out, so the helper is documented as a signed-in step. The login path stays written out in SignIn.

For the first exit-test call, take a frame where MyRow has been spawned but MyCanvas is not yet enabled. Today Harness.Until(() => Harness.Find(MyRow) != null) is already true there, and the test goes on to click. With the helper, Shown("MyCanvas") is false, so the wait continues until the canvas is enabled. For the other two calls the condition is the same expression as before, so nothing changes for them.

This only tightens a check; nothing is loosened. The other tests' waits stay as they are, including the footer loop's (to != "MyCanvas" || Harness.Find(MyRow) != null) condition, which also starts from pages other than MainCanvas. The comment in the My apps test still explains why the wait includes a row, and it now says the helper does that wait. Rows, which other tests use, keeps its name and value.

@@ -187,16 +187,25 @@
             Assert.Equal("", PlayerPrefs.GetString("token"));
         }
 
-        [Fact]
-        public void MyPageListsTheAppsAndPlaysOne()
-        {
-            Harness.Reset();
-            Harness.Platform();
-            SignIn();
-
-            // Signed in, Button3 opens My apps; its rows come later, so the wait includes one.
+        /// <summary>
+        /// Opens My apps from the launcher's footer while signed in and waits until MyCanvas shows
+        /// with its first row, since the rows are filled in after the canvas shows.
+        /// </summary>
+        static void OpenMyApps()
+        {
             Assert.True(Host.Click("MainCanvas/Footer/Button3"));
             Assert.True(Harness.Until(() => Shown("MyCanvas") && Harness.Find(MyRow) != null));
+        }
+
+        [Fact]
+        public void MyPageListsTheAppsAndPlaysOne()
+        {
+            Harness.Reset();
+            Harness.Platform();
+            SignIn();
+
+            // Signed in, Button3 opens My apps; its rows come later, so OpenMyApps waits for one.
+            OpenMyApps();
             Assert.False(Shown("MainCanvas"));
             Assert.Equal("player@example.com", Harness.Text("MyCanvas/Header/displayName"));
             Assert.Equal("Notebook", Harness.Text(MyRow));
@@ -277,8 +286,7 @@
             Harness.Reset();
             Harness.Platform();
             SignIn();
-            Assert.True(Host.Click("MainCanvas/Footer/Button3"));
-            Assert.True(Harness.Until(() => Harness.Find(MyRow) != null));
+            OpenMyApps();
             Assert.True(Host.Click(MyRow));
             // The quit button exists only once the n-page scene is built, so it is waited for
             // before the click.
@@ -292,8 +300,7 @@
             Assert.Equal("Mystery Manor", Harness.Text(Rows + "[2]"));
 
             // The sign-in outlives the game: My apps opens without login and the app plays again.
-            Assert.True(Host.Click("MainCanvas/Footer/Button3"));
-            Assert.True(Harness.Until(() => Shown("MyCanvas") && Harness.Find(MyRow) != null));
+            OpenMyApps();
             Assert.False(Shown("LoginCanvas"));
             Assert.True(Host.Click(MyRow));
             Assert.True(Harness.Until(() => Playing("n-page")));
